When a row is filled from a product family, a field the family has no value for is silently passed over. If the row already carried data from another family, the old text stays beside the new family's other values, and the row describes a mix of two families. A supported text field with no value should leave its column as in a new row: back to the column's default, or empty text where the column has no default and refuses nulls. Unsupported fields, fields of other types and a null family must still change nothing, and a valueless field without a matching column must still raise no error.

RenseignerColonnesInterop walks the configured fields, asks RenvoyerValeur for the text of each string-typed one, and writes it to the column named by NomRG only when that text is not null. The weakness is in that last test. RenvoyerValeur gives null in two different situations: its final branch does so for a field it does not know, and the branches for Code and LibelleCourt do so whenever the family's own Code or Libelle is null. The caller cannot tell these apart, so it treats "this family has nothing here" the same way as "this field is none of my business".

For an unknown field, leaving the column alone is right, because some other code probably fills it. For a known field it is wrong, because the columns are meant to describe the family that was passed in. Take a row whose code column holds "VIN" from an earlier fill, and a family whose Code is null. Today valeur comes back null, the assignment is skipped, and the row still says "VIN" after EndEdit. The VinAlc field, which yields a yes or no code rather than null, is meanwhile rewritten for the new family, so the row mixes two families.

The cause is a missing piece of information, so I want RenvoyerValeur to say whether it handles the field, through a bool result, and keep valeur for the text alone. It starts from true and only the final branch turns it to false. Testing NomId again in the loop would also work, but it would repeat the list of known fields in a second place that could drift from the first. Turning null into an empty string inside RenvoyerValeur is shorter, yet it would put empty text into columns that hold DBNull in a new row, and readers may distinguish the two.

What to write when there is no value needs some care. Writing DBNull every time is tempting, but a column can declare a DefaultValue, and a fresh row that is skipped today keeps that default. Resetting to colonne.DefaultValue gives a new, untouched row exactly the content it has now, and gives a reused row the same content as a new one. DefaultValue is DBNull unless someone sets it, so in the "VIN" example with an ordinary column the result becomes DBNull. If the column's default is "-", the result is "-".

One combination breaks that rule: a column with AllowDBNull set to false and no default. Putting DBNull there would probably make EndEdit throw for a row that belongs to a table, where today the stale text passes quietly. An empty string is the closest thing to "no value" such a column accepts, so I fall back to it in that case only.

The other trap is a column that does not exist in the table. Today a null value never touches the row indexer, so a configured field without a column causes no trouble as long as the family has nothing for it. I look the column up through ligne.Table.Columns, which returns null for an unknown name, and leave quietly in that case. A real value still goes through ligne[nomColonne] and still fails on a missing column as it does now, since that is a configuration mistake worth hearing about.

The public signature stays as it is, so the call in ImpressionExpeditionArticleAssocie, which passes ligneColisComp, listeChampFamPdt and famPdt, compiles unchanged. What it can notice is that a column it filled itself beforehand is now reset when the family has no value for that field. I doubt it relies on that, but it still has to be checked. The comment in the loop that promises the previous content is kept becomes false for known fields and has to be reworded, and the method's documentation should state the rule.

A test should fill one row twice, first with a family whose Code is "VIN" and then with one whose Code is null, and expect DBNull in the code column. Further cases should pin the declared default, the empty string for a column that refuses nulls, the silent pass over a missing column, and an unknown string field whose column keeps its text.

@@ -17,6 +17,10 @@
         /// <param name="ligne">Une ligne de donnée.</param>
         /// <param name="listeChampFamille">La liste des champs configurés en RG pour la ligne.</param>
         /// <param name="famille"><see cref="FamArt"/> contenant les valeurs à renseigner dans les colonnes.</param>
+        /// <remarks>
+        /// Un champ géré pour lequel la famille n'a pas de valeur remet sa colonne à l'état d'une nouvelle ligne.
+        /// La colonne d'un champ non géré n'est pas modifiée.
+        /// </remarks>
         public static void RenseignerColonnesInterop(DataRow ligne, List<LanlavikGCBase.RGChampBase> listeChampFamille, FamArt famille)
         {
             // A null family leaves the row untouched, so the interop columns keep whatever they
@@ -30,14 +34,12 @@
 
             foreach (var champFamille in listeChampFamille)
             {
-                // Only string-typed fields are filled, and a null value is skipped so the column
-                // keeps its previous content.
+                // Only string-typed fields are filled. A field not handled here leaves its column
+                // alone; a handled one always sets it, so nothing of a previous family remains.
                 if (champFamille.TypeValeur == typeof(string))
                 {
-                    RenvoyerValeur(champFamille, famille, out valeur);
-
-                    if (valeur != null)
-                        ligne[champFamille.NomRG] = valeur;
+                    if (RenvoyerValeur(champFamille, famille, out valeur))
+                        EcrireValeur(ligne, champFamille.NomRG, valeur);
                 }
             }
 
@@ -45,8 +47,14 @@
         }
 
         #region Méthodes privées
-        private static void RenvoyerValeur(LanlavikGCBase.RGChampBase champFamille, FamArt famille, out string valeur)
+        /// <summary>
+        /// Renvoie la valeur de la famille pour le champ demandé.
+        /// </summary>
+        /// <returns>true si le champ est géré, même si la famille n'a pas de valeur pour celui-ci ; false sinon.</returns>
+        private static bool RenvoyerValeur(LanlavikGCBase.RGChampBase champFamille, FamArt famille, out string valeur)
         {
+            bool champGere = true;
+
             if (string.Equals(champFamille.NomId, FamPdtBaseRGChampCst.Code, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = (famille != null ? famille.Code : null);
@@ -63,9 +71,36 @@
             }
             else
             {
-                // Fields not handled here give null, which the caller leaves out of the row.
+                // Fields not handled here are reported as such, and the caller leaves them out of the row.
                 valeur = null;
+                champGere = false;
             }
+
+            return champGere;
+        }
+
+        /// <summary>
+        /// Ecrit la valeur dans la colonne, ou remet la colonne à l'état d'une nouvelle ligne si la valeur est nulle.
+        /// </summary>
+        private static void EcrireValeur(DataRow ligne, string nomColonne, string valeur)
+        {
+            if (valeur != null)
+            {
+                ligne[nomColonne] = valeur;
+                return;
+            }
+
+            // Without a value, a column missing from the table has nothing to reset.
+            DataColumn colonne = ligne.Table.Columns[nomColonne];
+            if (colonne == null)
+                return;
+
+            // A column that has no default and refuses nulls gets an empty text instead.
+            object valeurVide = colonne.DefaultValue;
+            if (Convert.IsDBNull(valeurVide) && !colonne.AllowDBNull)
+                valeurVide = string.Empty;
+
+            ligne[colonne] = valeurVide;
         }
         #endregion
     }
